Mod choices in the load menu are thrown away whenever another save is selected. If I untick a missing mod so that a save can load, or tick an extra mod, then click a different save and come back, every toggle is back at its default. A missing mod is ticked again, so loading is blocked again. Choices should stay with the save they were made for as long as the menu is open. If the save's recorded mod list has changed since then, for example because it was overwritten, the defaults should apply again.

Today `SetSaveFile` rebuilds the dialog from scratch on every call. It reads the save's mod list, clears `m_togglesMap`, returns every pooled toggle to `m_togglesCache` and empties `m_modsContainer`. It then calls `SetMod` for each toggle with a fixed initial selection: `true` for mods recorded in the save and `false` for installed extra mods the save lacks. Nothing the user did with the previous toggles survives that rebuild. The load menu calls `SetSaveFile(m_saveFiles[index])` whenever the selected save changes, so any visit to another save wipes the user's choices for the first one.

This matters most for a save that lists an extra mod that is not installed. That mod starts ticked with state `NotInstalled` or `ModsLoadingDisabled`, and `updateLoadButton` sets `IsLoadingBlockedOnMods` because a ticked toggle is not `Installed`. The user's way out is to untick it. After a trip to another save, the block comes back silently. The load menu also mirrors `IsLoadingBlockedOnMods` on its own load button, so that button is disabled again too.

Here is a concrete case. Save "Colony1" records an extra mod A that is missing, and extra mod B is installed but not in the save. On first view A is ticked and B unticked, so loading is blocked. The user unticks A and ticks B, and `IsLoadingBlockedOnMods` becomes false. They click "Colony2", then "Colony1" again. Under the present lines A is ticked, B unticked and loading is blocked. Under the new lines A stays unticked and B ticked, and `IsLoadingBlockedOnMods` stays false. `GetExtraModsToLoad` then resolves B's assembly-qualified name back to its type.

I will remember choices per save inside the dialog, in a `Dictionary<string, RememberedSelection>` keyed by `saveFileInfo.NameNoExtension`. Each entry maps a toggle key to its tick state. The toggle keys are the ones `m_togglesMap` already uses: `TypeStr` for mods from the save, `AssemblyQualifiedName` for installed extras. Reusing them means restoring needs no new notion of identity. The save name is what the dialog already shows, and it is probably unique within the load menu's list. If two saves could share that name, the key would need to change, and that still has to be checked. I use the standard `Dictionary` rather than the project's `Dict` so I can rely on its indexer and `Remove`.

The memory lives on the dialog instance, which the load menu creates once, so it lasts as long as that menu. I deliberately do not persist it to preferences or to the save. That would be a stored format other code could come to depend on, and the request is only about not losing work within one session of the menu.

The choice of when to record is where the code itself offers two options. One is to record inside `updateLoadButton`. But `SetSaveFile` also calls that method at the end of every rebuild, so every save ever viewed would gain an entry holding only its defaults. That is harmless but noisy. It also ties recording to a method whose job is the button and the layout. Instead I give the toggles a separate callback, `onToggleFlipped`, which records and then calls `updateLoadButton`. `SetSaveFile` keeps calling `updateLoadButton` directly, so only real user flips create or update memory. I considered a rebuilding flag around the loops, but a dedicated callback needs no state that could be left set.

`ModToggle` may fire its callback from inside `SetMod` as well. I cannot rule that out from here, though it is probably a user-input callback only. To make that safe, `m_currentSaveKey` and the signature are assigned right after the save is read and before any toggle is touched. A callback fired during the rebuild then files its data under the new save. It could only write values that were just restored from memory or from the defaults, so nothing wrong gets stored.

Saves change on disk. An autosave slot, for example, may be overwritten by a game with a different mod set. Ticks remembered for the old contents would be meaningless or misleading for the new ones. So each remembered entry stores a signature: the `TypeStr` of every mod in `loadedModsInSave`, joined with newlines. It includes core and DLC entries, so that any change to the recorded list counts. On each `SetSaveFile` I compare it with the fresh signature. If they differ, I drop the entry and the usual defaults apply. This needs a `StringBuilder`, hence a `System.Text` import. If the save is rewritten with exactly the same mods, the memory still applies, and that is the behaviour I want.

Restoring is done through a small helper, `getRememberedSelection`. It returns the remembered tick for a key if there is one, and otherwise the default the code passes today. A save key that has no entry, or an entry without that toggle key, therefore behaves exactly as now: save mods ticked, available extras unticked. A mod that appears in the memory but is no longer in the list is simply never looked up.

When the save fails to read, `FailOnFileLoad` is still written through `out` exactly as before. `loadedModsInSave` is probably empty then, so the signature is empty as well. Only installed extras get toggles, and memory for them works the same way. The load menu checks `FailOnFileLoad` before loading anyway, so I do not special-case it.

The public surface does not change. `FailOnFileLoad`, `IsLoadingBlockedOnMods`, `HasModsToConfigure`, `SetSaveFile` and `GetExtraModsToLoad` keep their signatures. The only difference a caller sees is what those members report after a return visit to a save: `IsLoadingBlockedOnMods` can now be false where it used to be true, and `GetExtraModsToLoad` reflects the restored ticks. That is exactly the requested behaviour. `updateLoadButton` still runs at the end of `SetSaveFile`, so blocking and sizing are recomputed from the restored ticks.

Cancel keeps the ticks. That matches today's behaviour within a single save: hiding the dialog never reverted the toggles, and the load menu's own load button reads `GetExtraModsToLoad` afterwards.

Several comments become false or incomplete and need mending. The file header has to say that flipped ticks are remembered per save. The constructor comment names the new callback. The `SetSaveFile` summary gains the restore rule. The in-loop note "Mods from the save start ticked" becomes "unless the user unticked them earlier".

A test should pin down the following. Flip toggles on save X, call `SetSaveFile` for Y and then X, and check that the ticks, `IsLoadingBlockedOnMods` and `GetExtraModsToLoad` all match the flipped state. Change X's recorded mod list between visits and check that the defaults return. For a save never flipped, check that results are identical to the present behaviour. Check also that a missing mod unticked on X stays unticked and keeps loading unblocked after the round trip.

@@ -1,13 +1,16 @@
 /*
  * Lists the mods recorded in one save file, followed by the installed extra mods that save does
  * not contain, each as a ModToggle. SetSaveFile rebuilds the list and records any read failure in
- * FailOnFileLoad. Toggling calls updateLoadButton, which recomputes IsLoadingBlockedOnMods and
+ * FailOnFileLoad. Ticks the user flips are remembered per save for the lifetime of the dialog, so
+ * returning to a save restores them unless the save's recorded mods have changed meanwhile.
+ * Toggling calls updateLoadButton, which recomputes IsLoadingBlockedOnMods and
  * resizes the list. The load menu reads FailOnFileLoad, IsLoadingBlockedOnMods and
  * HasModsToConfigure after each SetSaveFile. GetExtraModsToLoad turns the ticked toggles back into
  * mod types.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Brarario.Collections;
 using Brarario.Collections.ImmutableCollections;
 using Brarario.Core;
@@ -41,6 +44,16 @@
   /// installed extra mods.
   /// </summary>
   private readonly Dict<string, ModToggle> m_togglesMap;
+  /// <summary>
+  /// Ticks the user flipped, per save (keyed by its name without extension). Kept for the lifetime
+  /// of the dialog so that switching to another save and back does not lose them.
+  /// </summary>
+  private readonly Dictionary<string, RememberedSelection> m_rememberedSelections;
+  /// <summary>
+  /// Save and mods signature of the most recent SetSaveFile call; flips are filed under these.
+  /// </summary>
+  private string? m_currentSaveKey;
+  private string? m_currentSaveModsSignature;
   public Option<LoadFailInfo> FailOnFileLoad;
   public bool IsLoadingBlockedOnMods;
 
@@ -54,9 +67,10 @@
     m_fileSystemHelper = fileSystemHelper;
     m_main = main;
     m_togglesMap = new Dict<string, ModToggle>();
-    // Toggle views are pooled and reused across SetSaveFile calls; each one calls updateLoadButton
-    // when the user flips it.
-    m_togglesCache = new ViewsCacheHomogeneous<ModToggle>(() => new ModToggle(builder, updateLoadButton));
+    m_rememberedSelections = new Dictionary<string, RememberedSelection>();
+    // Toggle views are pooled and reused across SetSaveFile calls; each one calls onToggleFlipped
+    // when the user flips it, which remembers the choice and then calls updateLoadButton.
+    m_togglesCache = new ViewsCacheHomogeneous<ModToggle>(() => new ModToggle(builder, onToggleFlipped));
     SetMessage(Tr.ModConfig__Message);
     m_saveName = new TextWithIcon(builder, "Assets/Unity/UserInterface/General/Save.svg", Tr.ModConfig__Save.TranslatedString).AppendTo(Container, 25f);
     m_modsContainer = builder.NewStackContainer("Mods").SetSizeMode(StackContainer.SizeMode.Dynamic).AppendTo(Container, 0f);
@@ -88,14 +102,72 @@
   }
 
   /// <summary>
+  /// Called by a toggle when the user flips it: remembers the choice for the current save, then
+  /// refreshes the load button.
+  /// </summary>
+  private void onToggleFlipped() {
+    rememberCurrentSelection();
+    updateLoadButton();
+  }
+
+  /// <summary>
+  /// Stores the tick state of every current toggle under the current save.
+  /// </summary>
+  private void rememberCurrentSelection() {
+    if (m_currentSaveKey == null || m_currentSaveModsSignature == null) {
+      return;
+    }
+    if (!m_rememberedSelections.TryGetValue(m_currentSaveKey, out RememberedSelection? remembered)) {
+      remembered = new RememberedSelection(m_currentSaveModsSignature);
+      m_rememberedSelections.Add(m_currentSaveKey, remembered);
+    }
+    foreach (KeyValuePair<string, ModToggle> pair in m_togglesMap) {
+      remembered.IsSelectedByKey[pair.Key] = pair.Value.IsSelected();
+    }
+  }
+
+  /// <summary>
+  /// The remembered tick for the toggle key, or defaultSelection when nothing was remembered.
+  /// </summary>
+  private static bool getRememberedSelection(RememberedSelection? remembered, string key, bool defaultSelection) {
+    if (remembered != null && remembered.IsSelectedByKey.TryGetValue(key, out bool isSelected)) {
+      return isSelected;
+    }
+    return defaultSelection;
+  }
+
+  /// <summary>
+  /// Describes the full list of mods recorded in a save, so that a changed save can be detected.
+  /// </summary>
+  private static string buildModsSignature(ImmutableArray<LoadedModInfo> loadedModsInSave) {
+    StringBuilder sb = new StringBuilder();
+    foreach (LoadedModInfo modInfo in loadedModsInSave) {
+      sb.Append(modInfo.TypeStr).Append('\n');
+    }
+    return sb.ToString();
+  }
+
+  /// <summary>
   /// Rebuilds every toggle for one save. FailOnFileLoad is written through out, and the load menu
   /// checks it before loading. Mods recorded in the save are listed first, then installed extra
-  /// mods that the save does not contain.
+  /// mods that the save does not contain. Ticks the user flipped earlier for this save are
+  /// restored, unless the save now records a different list of mods.
   /// </summary>
   public void SetSaveFile(SaveFileInfo saveFileInfo) {
     // FailOnFileLoad is overwritten on every call, so it always describes the most recently set
     // save.
     ImmutableArray<LoadedModInfo> loadedModsInSave = ModHelper.LoadModsFromSaveFile(m_fileSystemHelper, saveFileInfo, out FailOnFileLoad);
+    // The key and signature are set before any toggle is touched, so a flip recorded from here on
+    // is filed under this save.
+    m_currentSaveKey = saveFileInfo.NameNoExtension;
+    m_currentSaveModsSignature = buildModsSignature(loadedModsInSave);
+    m_rememberedSelections.TryGetValue(m_currentSaveKey, out RememberedSelection? remembered);
+    if (remembered != null && remembered.SaveModsSignature != m_currentSaveModsSignature) {
+      // The save now records a different set of mods, e.g. because it was overwritten, so the
+      // earlier ticks no longer describe it and the defaults apply again.
+      m_rememberedSelections.Remove(m_currentSaveKey);
+      remembered = null;
+    }
     m_togglesMap.Clear();
     m_togglesCache.ReturnAll();
     m_modsContainer.ClearAll();
@@ -115,8 +187,10 @@
       bool isModInstalled = modTypeMaybe != null && m_main.ExtraMods.Any(x => x.ModType == modTypeMaybe);
       var toggleView = m_togglesCache.GetView();
       // Installed only when the type resolves and is among the extra mods; otherwise NotInstalled,
-      // or ModsLoadingDisabled when mods are turned off. Mods from the save start ticked.
-      toggleView.SetMod(modInfo.Name ?? "", isModInstalled ? ModToggle.State.Installed : (AreModsEnabled ? ModToggle.State.NotInstalled : ModToggle.State.ModsLoadingDisabled), true);
+      // or ModsLoadingDisabled when mods are turned off. Mods from the save start ticked unless
+      // the user unticked them earlier for this save.
+      bool isSelected = getRememberedSelection(remembered, modInfo.TypeStr, true);
+      toggleView.SetMod(modInfo.Name ?? "", isModInstalled ? ModToggle.State.Installed : (AreModsEnabled ? ModToggle.State.NotInstalled : ModToggle.State.ModsLoadingDisabled), isSelected);
       toggleView.AppendTo(m_modsContainer, 25f);
       m_togglesMap.Add(modInfo.TypeStr, toggleView);
       hasModsInSave = true;
@@ -128,7 +202,9 @@
       // it is not listed twice.
       if (!m_togglesMap.TryGetValue(extraMod.ModType.AssemblyQualifiedName, out ModToggle _)) {
         var toggleView = m_togglesCache.GetView();
-        toggleView.SetMod(extraMod.Name ?? "", ModToggle.State.Installed, false);
+        // Available extras start unticked unless the user ticked them earlier for this save.
+        bool isSelected = getRememberedSelection(remembered, extraMod.ModType.AssemblyQualifiedName, false);
+        toggleView.SetMod(extraMod.Name ?? "", ModToggle.State.Installed, isSelected);
         toggleView.AppendTo(m_modsContainer, 25f);
         hasModsAvailable = true;
         m_togglesMap.Add(extraMod.ModType.AssemblyQualifiedName, toggleView);
@@ -159,4 +235,20 @@
     }
     return extraModsToLoad.ToImmutableArray();
   }
+
+  /// <summary>
+  /// Ticks remembered for one save, valid only while the save records the same list of mods.
+  /// </summary>
+  private sealed class RememberedSelection {
+    public readonly string SaveModsSignature;
+    /// <summary>
+    /// Keyed like m_togglesMap.
+    /// </summary>
+    public readonly Dictionary<string, bool> IsSelectedByKey;
+
+    public RememberedSelection(string saveModsSignature) {
+      SaveModsSignature = saveModsSignature;
+      IsSelectedByKey = new Dictionary<string, bool>();
+    }
+  }
 }
